Enumeration support in the class-library loader is incomplete. Enumeration-typed parameters only accept symbol names, so a plain number such as "2" silently becomes 0. Enclosing classes record which enumeration each parameter uses, but nested classes never use that record: a redefinition of the same parameter without a type creates nothing. VAR and facet elements cannot carry enumeration-typed values at all. A single repeated symbol id throws the whole enumeration away. A symbol written with its own end tag ends the enumeration early.

Enumerations should behave consistently wherever a class file uses them.

The loader has three places that deal with enumerations. LoadEnumeration reads an enumeration element into a symbol-to-number table. The parameter branch of LoadClassInfo turns an enumeration-typed parameter into an integer attribute. The same branch also records, in parent_enum_mapping_copy, which table belongs to which parameter name. Each of these has a gap, and together they make enumerations unreliable in class files.

Start with LoadEnumeration. It loops on input.Read() and breaks on the first EndElement of any kind. That is correct only while every symbol is self-closing. Take a symbol written as an element with its own end tag, followed by a second symbol. The loop stops at the first symbol's end tag and returns a table holding only that symbol. The reader is also left inside the enumeration, so the next symbol is probably seen by the caller as an unexpected element. Symbols are added with Dictionary.Add, so a repeated id throws. The catch turns that into a null result, and every symbol of the enumeration is lost, not just the duplicate.

I want to bound the loop by depth, as LoadClassInfo already does when it skips an outdated class. I remember input.Depth on entry and keep reading while the reader is deeper than that. Only elements exactly one level down are treated as symbols or unknown elements; anything nested inside a symbol is ignored. The loop ends on the enumeration's own end tag, which is where the old break also left the reader for well-formed input. Callers should therefore see no change in reader position. A repeated id keeps its first value and drops the later one, which is much less destructive than losing the whole table. A missing value still gives 0. An unknown element directly below the enumeration still goes through UnknownElementException, and an empty element still returns null. The numbering rule is untouched, because saved projects hold these numbers.

Now the parameter values. The present branch resolves a value with enumerations[attr_type].ContainsKey(default_val) and falls back to 0. Take MousePos with Any 0 through W 5. A parameter of type MousePos with value "E" gets 3. The same parameter with value "3" gets 0, which is a silently wrong default. Numbers are an obvious way to write these values, and the loader should accept them. Any integer is not right, though. I accept a number only when one of the symbols carries it, so "3" gives 3 and "9" still gives 0.

Symbol names are always tried first. An enumeration whose symbol ids happen to look like numbers therefore keeps its current meaning. I put this lookup in a small static TryResolveEnumValue, because VAR and facet need the same rule. It returns false and sets result to 0 on failure, so the parameter branch can ignore the bool and keep its old 0 fallback.

One detail needs care. An enumeration could contain a symbol whose id is the empty string, since ReadStringAttribute(id, "") falls back to "". Today an empty value attribute matches that symbol. The helper therefore only returns early for a null text and still looks up "". This keeps that corner as it is.

The second gap is parent_enum_mapping. The code copies it per class and adds the first enumeration seen for each parameter name. It hands the copy to nested classes, which copy it again. Nothing ever reads it to resolve a value, so the mapping is collected and then ignored.

The case it plainly exists for is a nested class that overrides a parameter of its enclosing class. Suppose an outer class declares Pos of type MousePos and a nested class writes Pos with value "N" and no type. The type then matches none of the branches, so no attribute is created, and only the facet setters run for the name. With the change, an empty type falls back to the inherited table. The nested class gets an integer attribute Pos with default 2 and min and max 0, like any enumeration parameter.

I let an explicit type always win. The lookup checks enumerations.ContainsKey(type_name) before it looks at the inherited mapping, and it consults the mapping only when the type is empty. So a parameter with an unknown non-empty type still creates nothing, and an enumeration registered under the empty id would still be found first, as today. I deliberately do not guard against a null type. ContainsKey(null) throws exactly as the present code does, and the outer catch still ends the class in that case.

Putting this lookup in FindEnumeration keeps the parameter branch readable. The existing rule is kept: the first table seen for a name goes into parent_enum_mapping_copy, and now it is the resolved table. I considered also letting untyped VAR or facet elements inherit by name. VAR ids and parameter names are separate namespaces, though, and a facet describes a property of a slot rather than the slot's value. Using the slot's enumeration for it would be guesswork, so only parameters inherit.

VAR and facet elements today know String, Integer and Boolean. Integer is parsed strictly, and a failure skips the element through the catch and continue. I add one more case: a type that names a loaded enumeration. The value is resolved with the same helper and stored as an integer through SetUserVariable, under the var id or under the slot:id key. An unresolvable value stores nothing, which matches how a bad Integer is handled today.

A null type now reaches ContainsKey and throws, but the existing catch turns that into a skipped element. That is the same outcome as before, where a null type simply matched nothing. The special picture id is unaffected because it returns before the type is read.

The comments have to follow. The LoadEnumeration summary must describe the depth-bounded read and the first-wins rule. The LoadClassInfo summary must say the parent mapping now supplies enumerations for untyped parameters. The type-dispatch comment must mention the empty-type fallback. The lookup comment gets the number example, and the VAR and facet comments gain the enumeration case. The StoreHierarchy remark that its id/value layout is what LoadEnumeration reads stays true, since the writer is unchanged.

For tests, I would load MousePos and check that a parameter valued "3" stores 3 and one valued "9" stores 0. A nested untyped Pos should create an attribute with the inherited default. A nested Pos with an unknown explicit type should still create none. An enumeration with a repeated id should keep the first value. An enumeration whose first symbol has an end tag should still return every symbol and leave the reader on its own end tag. Finally, a VAR typed MousePos with value "S" should set the integer 4, and one with value "Up" should set nothing.

@@ -201,10 +201,12 @@
 		}
 
 		/// <summary>
-		/// Reads the id attribute into enum_id and, for a non-empty element, maps each symbol
-		/// child's id to its integer value (0 when absent) until the first end tag. Returns null
-		/// for an empty element or on any error. A repeated symbol id makes Add throw, so the whole
-		/// enumeration comes back null.
+		/// Reads the id attribute into enum_id and, for a non-empty element, maps the id of each
+		/// symbol element directly below it to its integer value (0 when absent), reading up to
+		/// the enumeration's own end tag. A symbol element may have content of its own, and
+		/// anything nested inside a symbol is skipped. When a symbol id repeats, the first value
+		/// is kept and the later one is dropped. Returns null for an empty element or on any
+		/// error, including an unknown element directly below the enumeration.
 		/// </summary>
 		private Dictionary<string, int> LoadEnumeration(XmlReader input, out string enum_id) {
 			enum_id = null;
@@ -212,18 +214,17 @@
 				enum_id = ReadStringAttribute(id, "");
 				if (!input.IsEmptyElement) {
 					Dictionary<string, int> enum_symbol_dict = new Dictionary<string, int>();
-					while (input.Read()) {
-						if (input.NodeType == XmlNodeType.Element) {
-							if (input.Name == symbol) {
-								string symbol_id = ReadStringAttribute(id, "");
-								int symbol_value = ReadIntAttribute(value, 0);
-								enum_symbol_dict.Add(symbol_id, symbol_value);
-							}
-							else UnknownElementException();
-						}
-						else if (input.NodeType == XmlNodeType.EndElement) {
-							break; // we have at least read the element so let's break
-						}
+					// Reading stops on the enumeration's end tag, the first node back at its
+					// depth, so end tags of non-empty symbols do not end the enumeration.
+					int depth = input.Depth;
+					while (input.Read() && input.Depth > depth) {
+						if (input.NodeType != XmlNodeType.Element || input.Depth != depth + 1) continue;
+						if (input.Name == symbol) {
+							string symbol_id = ReadStringAttribute(id, "");
+							int symbol_value = ReadIntAttribute(value, 0);
+							if (!enum_symbol_dict.ContainsKey(symbol_id)) enum_symbol_dict.Add(symbol_id, symbol_value);
+						}
+						else UnknownElementException();
 					}
 					return enum_symbol_dict;
 				}
@@ -234,11 +235,42 @@
 		}
 
 		/// <summary>
+		/// Finds the symbol table for an enumeration-typed parameter. A type naming a loaded
+		/// enumeration wins; an empty type falls back to the table an enclosing class linked to
+		/// attr_name. Returns null when neither applies.
+		/// </summary>
+		private static Dictionary<string, int> FindEnumeration(string type_name, string attr_name, Dictionary<string, Dictionary<string, int>> enumerations, Dictionary<string, Dictionary<string, int>> inherited) {
+			if (enumerations.ContainsKey(type_name)) return enumerations[type_name];
+			if (type_name.Length == 0 && inherited.ContainsKey(attr_name)) return inherited[attr_name];
+			return null;
+		}
+
+		/// <summary>
+		/// Turns an enumeration value as written in a class file into its number. The text is
+		/// first looked up as a symbol id and otherwise read as an integer, which is accepted only
+		/// when one of the symbols carries it. On failure result is 0 and false is returned.
+		/// </summary>
+		private static bool TryResolveEnumValue(Dictionary<string, int> symbols, string text, out int result) {
+			result = 0;
+			if (symbols == null || text == null) return false;
+			if (symbols.TryGetValue(text, out result)) return true;
+
+			int number;
+			if (int.TryParse(text, out number) && symbols.ContainsValue(number)) {
+				result = number;
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Reads one class element into class_library, passing current_class as the parent to
 		/// GetOrCreateClass, and recurses into nested class elements. enumerations maps enumeration
 		/// ids to symbol tables, and parent_enum_mapping carries parameter-to-enumeration links
-		/// from enclosing classes. Any exception silently stops this class, and values already set
-		/// stay set.
+		/// from enclosing classes, which supply the enumeration for parameters written without a
+		/// type. Any exception silently stops this class, and values already set stay set.
 		/// </summary>
 		private void LoadClassInfo(XmlReader input, FTClassLibrary.FTClass current_class, Dictionary<string, Dictionary<string, int>> enumerations, Dictionary<string, Dictionary<string, int>> parent_enum_mapping, Dictionary<string, Dictionary<string, string>> aliases) {
 			try {
@@ -383,9 +415,10 @@
 
 										// The type picks the CreateAttribute overload, adding the
 										// offline value when forced. Any other type must name a
-										// loaded enumeration. A type matching nothing creates no
-										// attribute, though the facet setters below still run for
-										// the name.
+										// loaded enumeration; an empty type falls back to the
+										// enumeration an enclosing class linked to this parameter
+										// name. A type matching nothing creates no attribute,
+										// though the facet setters below still run for the name.
 										FTClassLibrary.FTClass.FTParameter new_attr = null;
 										if (attr_type == "Real") {
 											new_attr = force_offline_value ?
@@ -413,19 +446,25 @@
 												obj.CreateAttribute(attr_name, attr_id, ReadBoolAttribute(value, false), ReadBoolAttribute(offline_value, false)) :
 												obj.CreateAttribute(attr_name, attr_id, ReadBoolAttribute(value, false));
 										}
-										else if (enumerations.ContainsKey(attr_type)) {
-											string default_val = ReadStringAttribute(value, "");
-											string offline_val = ReadStringAttribute(offline_value, "");
-											// Symbol names are looked up in the enumeration's
-											// table, with 0 for unknown ones. If Center is 1,
-											// value "Center" stores 1, with min and max both 0.
-											int default_val_int = enumerations[attr_type].ContainsKey(default_val) ? enumerations[attr_type][default_val] : 0;
-											int offline_val_int = enumerations[attr_type].ContainsKey(offline_val) ? enumerations[attr_type][offline_val] : 0;
-											new_attr = force_offline_value ? obj.CreateAttribute(attr_name, attr_id, default_val_int, 0, 0, offline_val_int) :
-												obj.CreateAttribute(attr_name, attr_id, default_val_int, 0, 0);
-											// The first enumeration seen for a parameter name is
-											// the one passed to nested classes.
-											if (!parent_enum_mapping_copy.ContainsKey(attr_name)) parent_enum_mapping_copy.Add(attr_name, enumerations[attr_type]);
+										else {
+											Dictionary<string, int> enum_symbols = FindEnumeration(attr_type, attr_name, enumerations, parent_enum_mapping_copy);
+											if (enum_symbols != null) {
+												string default_val = ReadStringAttribute(value, "");
+												string offline_val = ReadStringAttribute(offline_value, "");
+												// Values are looked up by symbol name first, then
+												// as a number one of the symbols carries, with 0 for
+												// anything else. If Center is 1, both "Center" and
+												// "1" store 1, with min and max both 0.
+												int default_val_int;
+												TryResolveEnumValue(enum_symbols, default_val, out default_val_int);
+												int offline_val_int;
+												TryResolveEnumValue(enum_symbols, offline_val, out offline_val_int);
+												new_attr = force_offline_value ? obj.CreateAttribute(attr_name, attr_id, default_val_int, 0, 0, offline_val_int) :
+													obj.CreateAttribute(attr_name, attr_id, default_val_int, 0, 0);
+												// The first enumeration seen for a parameter name is
+												// the one passed to nested classes.
+												if (!parent_enum_mapping_copy.ContainsKey(attr_name)) parent_enum_mapping_copy.Add(attr_name, enum_symbols);
+											}
 										}
 
 										if (fs4_domain.Count > 0) obj.SetAttributeFacetFSFourDomain(attr_name, fs4_domain);
@@ -467,10 +506,16 @@
 
 										// Integer and Boolean values are parsed strictly. A value
 										// that fails to parse skips just this element, and an
-										// unknown type is ignored.
+										// unknown type is ignored. A type naming a loaded
+										// enumeration takes a symbol id or one of its numbers and
+										// stores the number; any other value skips the element.
 										if (var_type == "String") obj.SetUserVariable(var_name, var_val);
 										else if (var_type == "Integer") obj.SetUserVariable(var_name, int.Parse(var_val));
 										else if (var_type == "Boolean") obj.SetUserVariable(var_name, bool.Parse(var_val));
+										else if (enumerations.ContainsKey(var_type)) {
+											int enum_val;
+											if (TryResolveEnumValue(enumerations[var_type], var_val, out enum_val)) obj.SetUserVariable(var_name, enum_val);
+										}
 
 									}
 									catch { continue; }
@@ -485,10 +530,15 @@
 										string var_val = ReadStringAttribute(value, "");
 
 										// Keys join slot and id with a colon: slot "Speed" with id
-										// "hidden" gives "Speed:hidden".
+										// "hidden" gives "Speed:hidden". Enumeration-typed values
+										// resolve as they do for VAR elements.
 										if (var_type == "String") obj.SetUserVariable(attr_name + ":" + var_name, var_val);
 										else if (var_type == "Integer") obj.SetUserVariable(attr_name + ":" + var_name, int.Parse(var_val));
 										else if (var_type == "Boolean") obj.SetUserVariable(attr_name + ":" + var_name, bool.Parse(var_val));
+										else if (enumerations.ContainsKey(var_type)) {
+											int enum_val;
+											if (TryResolveEnumValue(enumerations[var_type], var_val, out enum_val)) obj.SetUserVariable(attr_name + ":" + var_name, enum_val);
+										}
 									}
 									catch { continue; }
 								}
